Typing or scanning a full bin code does not always select that bin. If the code also occurs inside a longer one, as "A1" does in "A10", the advanced bin search opens although the user named the bin exactly. The item's depot lookup has the same weakness. A code that equals the text should win over codes that merely contain it, and a code differing only in case should count as equal when none matches as written. Partial text should keep working as it does now, and ambiguous or unknown text should still open the advanced search.

SearchForBinLocation filters State.BinCodes with a.BinCode.Contains(binLocation) and then looks only at how many bins survive. One survivor becomes the selected bin; none, or more than one, raises the advanced bin-location search. The filter treats a bin whose code is the search text and a bin that merely has the text somewhere inside it as equally good, so a complete code loses its meaning as soon as a longer code contains it.

Take bins "A1" and "A10" with the text "A1". Contains is true for both, Bin.Count is 2, and the advanced search opens. "A10" as text works, because only one code contains it. So the shorter code is the one that cannot be reached directly, however precisely it is entered. Numbered bins make this likely rather than exotic: any "A1" with an "A10" or "A11" beside it is affected.

The screen feeds this method from two sources, a scanned barcode and the text in the new bin code field. A scan probably carries the whole code, so a substring rule serves it badly. Typed text is different: a fragment that happens to identify one bin is a handy shortcut, and I want to keep it.

GetStkDepots repeats the pattern on State.StkDepots with a.Code.Contains(currentDepot). With depots "1" and "10" and a current depot of "1", two records match, the depot code stays unset, and the advanced bin-location search is raised with the depot text. Nobody typed anything ambiguous there. Since it is the same rule with the same flaw, I want one answer for both lookups and not a repair in just one of them.

The approach is a small generic helper, FindByCode, which takes the records, a function that reads the code, and the search text. It works in steps and returns the records of the first step that finds any: codes equal to the text, then codes equal apart from case, then codes containing the text. Both callers keep their own count check, so what happens for zero, one or several matches is still decided where it is today.

Replacing Contains with plain equality would be simpler, but it would take away the partial entry that works now: "B2" finding the only bin "B20" would turn into an advanced search. Another option is to keep the substring result and look for an exact code only when the count exceeds one. That misses the case step, because "a1" against "A1" gives zero substring matches, not several. Stepping from strict to loose covers both without a special branch.

The case step deserves its own justification. Contains is case sensitive, so today "a1" against a lone "A1" finds nothing and opens the search. I think a user who enters the full code in the wrong case has still named the bin. I put the as-written comparison first so that if "A1" and "a1" both exist as separate codes, each can still be selected by typing it precisely. The comparisons are ordinal, so the device's language setting does not influence which bin is picked.

With the new steps, "A1" against "A1" and "A10" stops at the first one with a single record, and the form shows that bin without a search screen. The text "a1" against the same two bins fails the first step, finds "A1" at the second, and ends the same way. The text "A" equals neither code, falls through to Contains, finds both, and raises the advanced search as it does now.

One result does change where today there is a single match. With bins "A1" and "xa1" and the text "a1", the present filter selects "xa1", since only that code contains a lowercase "a1". The new order selects "A1". I consider that right, because the whole code is a better match than a fragment of another one, and the wish to treat case differences as equality implies it.

Empty text needs care. Contains with an empty string is true for every code, so with several bins it opens the advanced search, which is a sensible response to a blank field. If a record came back with a blank code, an equality step would suddenly select it. The helper therefore skips both equality steps when the text is empty and goes straight to Contains. Two records sharing the same exact code still count as two, so they keep opening the search; I have no ground for choosing between them.

There is one side effect to keep in mind. The selection reads Bin[0].Description.ToString(), which fails if the description is null. That holds today for any single match, but an exact code that used to be drowned out by longer codes now reaches that line. Whether the server ever returns a bin without a description still has to be checked. I leave it alone here, since deciding what to show for a missing description is a separate matter. The comments describing the substring rule do have to change with the behaviour, including the one that says "Exactly one match", which could now be misread as meaning an exact match.

A test should fill State.BinCodes with "A1" and "A10", call SearchForBinLocation with "A1", and check that State.BinCode is "A1" and that ShowAdvancedBinLocationSearch is not raised. The same setup with "a1" should select "A1", while "A" and empty text should raise the event. Bins "A1" and "a1" together should each be selectable by their own spelling, and "B2" should still find a lone "B20". For depots, records "1" and "10" with current depot "1" should leave StkDepotCode at "1"; that path probably needs a stubbed online session, because GetStkDepots checks session.Online first.

@@ -3,7 +3,9 @@
  * the item and, for a unique match while online, loads the item's depot records and the
  * bin-location list. Transaction results are copied into the BinLocationFormState lists.
  * SearchForBinLocation then narrows those bin codes to a single choice, and SaveNewBinLocation
- * records it. Listeners learn of changes through FormStateChanged, BinLocationsLoaded and the
+ * records it. Bins and depots are both looked up by code, and a code equal to the search text is
+ * preferred to codes that only contain it.
+ * Listeners learn of changes through FormStateChanged, BinLocationsLoaded and the
  * advanced-search events, which are raised whenever a lookup finds no single match.
  */
 using System;
@@ -34,11 +36,13 @@
         private ServiceHelper serviceHelper;
         private IImageLoader imageLoader;
         /// <summary>
-        /// Holds the bin codes matched by the last SearchForBinLocation call.
+        /// Holds the bin codes matched by the last SearchForBinLocation call. Partial matches are
+        /// left out when a bin code equals the search text.
         /// </summary>
         private List<BinLocation> Bin;
         /// <summary>
-        /// Holds the depot records matched by the last GetStkDepots call.
+        /// Holds the depot records matched by the last GetStkDepots call. Partial matches are left
+        /// out when a depot code equals the current depot.
         /// </summary>
         private List<StkDepots> StkDepot;
         public const string BinAddedKey = "BinAddedKey";
@@ -110,9 +114,10 @@
         /// </summary>
         public void SearchForBinLocation(string binLocation) 
         {
-            // This is a substring match, not an exact one. Searching "A1" against bins "A1" and
-            // "A10" gives two matches, which opens the advanced search instead of selecting "A1".
-            Bin = State.BinCodes.Where(a => a.BinCode.Contains(binLocation)).ToList();            
+            // A full bin code wins over longer codes that contain it. Searching "A1" against bins
+            // "A1" and "A10" selects "A1", while searching "A" gives two matches and opens the
+            // advanced search.
+            Bin = FindByCode(State.BinCodes, a => a.BinCode, binLocation);
            
             if (Bin.Count == 0 || Bin.Count > 1)     
                 {
@@ -120,8 +125,8 @@
                     return;
                 }
 
-                    // Exactly one match: its code and description become the selected bin shown on
-                    // the form.
+                    // A single match, whether on the full code or on part of it: its code and
+                    // description become the selected bin shown on the form.
                     State.BinCode = Bin[0].BinCode;
                     State.Description = Bin[0].Description.ToString();
                     RaiseFormStateChanged();                
@@ -171,6 +176,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the bin and depot lookups. Tries three steps and returns the records of the
+        /// first one that finds any: codes equal to the search text, codes equal to it apart from
+        /// case, and codes that contain it. The result can hold none, one or several records.
+        /// </summary>
+        private static List<T> FindByCode<T>(List<T> records, Func<T, string> getCode, string searchText)
+        {
+            // Empty text names no particular record, so it must not select one with a blank code.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                List<T> exactMatches = records.Where(r => string.Equals(getCode(r), searchText, StringComparison.Ordinal)).ToList();
+                if (exactMatches.Count > 0)
+                {
+                    return exactMatches;
+                }
+
+                // Only reached when no code matches as written, so codes that differ from each
+                // other only in case can still be told apart.
+                List<T> ignoreCaseMatches = records.Where(r => string.Equals(getCode(r), searchText, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (ignoreCaseMatches.Count > 0)
+                {
+                    return ignoreCaseMatches;
+                }
+            }
+
+            // The substring match is case sensitive.
+            return records.Where(r => getCode(r).Contains(searchText)).ToList();
+        }
+
         private void RaiseShowAdvancedSearch(string searchText)
         {
             if (ShowAdvancedSearchItem != null)
@@ -219,15 +253,16 @@
         }
 
         /// <summary>
-        /// Online, this always returns true. With zero or several depot codes containing
-        /// currentDepot, it raises the advanced bin-location search with the depot text and leaves
-        /// StkDepotCode unset. With exactly one, it stores that code and item number.
+        /// Online, this always returns true. A depot code equal to currentDepot is preferred to
+        /// codes that only contain it. With zero or several matches, it raises the advanced
+        /// bin-location search with the depot text and leaves StkDepotCode unset. With a single
+        /// match, it stores that code and item number.
         /// </summary>
         private bool GetStkDepots(string currentDepot)
         {
             if (this.session.Online == true)
             {
-                StkDepot = State.StkDepots.Where(a => a.Code.Contains(currentDepot)).ToList();
+                StkDepot = FindByCode(State.StkDepots, a => a.Code, currentDepot);
 
                 if (StkDepot.Count == 0 || StkDepot.Count > 1)
                 {
